The caption beside the MESSAGE box on the Create panel cannot be trusted. It takes the current record's TITLE, but when there is no current record it still shows the last record's title, and a record without a usable TITLE leaves it blank. A label assigned after the panel is set up gets neither caption nor position, and never reaches the box's item. The caption should always match the current record, falling back to 意见内容. A replacement label should take over fully, including the standard styling, and changing records while no label exists should not fail.

The label next to the MESSAGE box starts out as 意见内容 in InitializeComponent, and OnCurrentChanged then overwrites it with the record's TITLE. That overwrite sits inside a check that Current is not null, and nothing handles the other case. So the caption is only correct while the panel moves from one well-filled record to another.

Take a record whose TITLE is "部门意见". The label shows "部门意见". If the panel then loses its current record, the present lines skip the assignment and the label still reads "部门意见", beside a box that no longer belongs to that record. With the new lines the same step gives 意见内容, the caption the panel opens with. That matters because the caption tells the user what the text being typed is for.

The second fault is in the cast. Current["TITLE"] as string yields null for DBNull, so the label's text is set to null and the caption vanishes. An empty string blanks it just as well. Under the new lines DBNull, an empty string and a string of spaces all lead to 意见内容, while "部门意见" passes through untouched. I do not trim real titles, because a title with a leading space is still the record's own text and I have no reason to alter it.

The third fault is in OnMESSAGE_labelChanged. It disposes the old label and initialises the new one, and that is all. Docking, size and alignment are applied only in InitializeComponent, which is also where the label is handed to MESSAGE_item. A label assigned later through the property therefore arrives bare, and the item is left holding the disposed one. The next record change writes TITLE into a label that the item has never been given, so the caption goes wrong here too. That is why I treat this as the same problem.

For the text I want a single place that decides the caption, GetMESSAGECaption, used both by the record change and by the label hook. Simply adding an else branch to OnCurrentChanged would cure the stale title but not the blank one, and a replacement label would still need the same decision repeated. The fallback text becomes a constant, so the opening caption and the later fallback cannot drift apart.

For the styling I move the label's assignments out of InitializeComponent into SetupMESSAGE_label, which takes the label and its caption. InitializeComponent passes the default caption rather than asking for the current one, so setup does not begin reading Current at a moment when it does not do so today. The size, alignment, docking and name values are carried over as they are, so the panel opens looking the same.

The hook also fires when the label is first created, before InitializeComponent runs, according to the header comment. It must not style or attach anything then. Testing for an old value is tempting, but it fails when someone clears the label and supplies a new one in two steps, because the second step has no old value. A small flag, set once InitializeComponent has styled the label, separates first creation from later replacement in both routes. The hook also checks that the item still exists before handing the label over, since the item can be cleared on its own.

Writing the caption when there is no record opens a path that touches the label where the old code touched nothing. If the base class raises a record change before the label exists or after it has been cleared, an unconditional write would be a new failure. So OnCurrentChanged now asks HasMESSAGE_label first. This also means that a record change with a current record but no label passes quietly where it throws today, which is what the two-step replacement needs. The new label then picks up the right caption from the hook.

One consequence is worth stating: a caller who assigns a label with its own size, docking or text will see those overwritten by the standard ones. That is already the fate of a label present when InitializeComponent runs, so both routes now agree. I also rely on MESSAGE_item accepting a second label after the first has been disposed. It probably just takes the new control into its layout, but that setter has to be checked.

Tests should pin the caption through a sequence: a titled record, then no record, then a record with DBNull, then one with an empty TITLE, expecting the title once and 意见内容 three times. Another should replace the label while a titled record is current and expect that title, left docking and the item's Label pointing at the new instance, both by direct assignment and by clearing first. A last one should change records while the label is cleared and expect no exception.

@@ -3,10 +3,12 @@
  * wrapped in a panel item inside Panel1, beside Panel2, and both panels go into the base
  * PanelViewRow. Each component sits in a private field behind a HasX flag whose setter creates it
  * with DefaultX or clears it. The XChanged hook disposes the old instance and initialises the new
- * one with this panel as client; unlike the grid's hooks, it places nothing in a layout.
+ * one with this panel as client; unlike the grid's hooks, it places nothing in a layout, except
+ * that a label replaced after setup is styled and handed to the item again.
  * DefineComponent creates the components. InitializeComponent then configures them without null
  * checks, wires the item's ValueChanged to OnValueChanged, adds the item to Panel1 and Items, and
- * loads a one-row combo-box table. On a record change the label shows that record's TITLE.
+ * loads a one-row combo-box table. On a record change the label shows that record's TITLE, or the
+ * default caption when there is no record or no usable TITLE.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// both to MESSAGE_item.
         /// </summary>
         private CN.Common.AyLabel _MESSAGE_label;
+        /// <summary>
+        /// Caption shown when no current record supplies a usable TITLE.
+        /// </summary>
+        private const string DefaultMESSAGECaption="意见内容";
+        /// <summary>
+        /// True once InitializeComponent has styled the label; a label assigned after that is a
+        /// replacement and is set up by OnMESSAGE_labelChanged.
+        /// </summary>
+        private bool _MESSAGE_labelReady;
         private CN.Common.MESSAGETextBox _MESSAGE;
         public CreateEditPanel()
             :base(){}
@@ -105,11 +116,8 @@
             Panel1.Raio=1F;
             Panel1.ColumnsCount=3;
             Panel1.AutoSize=true;
-            MESSAGE_label.Name="MESSAGE_label";
-            MESSAGE_label.Size=new System.Drawing.Size(120, 168);
-            MESSAGE_label.Text="意见内容";
-            MESSAGE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock=System.Windows.Forms.DockStyle.Left;
+            SetupMESSAGE_label(MESSAGE_label,DefaultMESSAGECaption);
+            _MESSAGE_labelReady=true;
             MESSAGE.Dock=System.Windows.Forms.DockStyle.Fill;
             MESSAGE.Name="MESSAGE";
             MESSAGE.ForeColor=System.Drawing.Color.Blue;
@@ -140,14 +148,23 @@
             Title="创建权";
         }
         /// <summary>
-        /// With a current record, the label shows that record's TITLE value. A non-string value
-        /// such as DBNull gives null text through the as cast. With no record, the label keeps its
-        /// previous text.
+        /// The current record's TITLE, or the default caption when there is no record or its TITLE
+        /// is blank or not a string, such as DBNull.
+        /// </summary>
+        private string GetMESSAGECaption(){
+            if(Current==null) return DefaultMESSAGECaption;
+            string title=Current["TITLE"] as string;
+            return string.IsNullOrWhiteSpace(title)? DefaultMESSAGECaption:title;
+        }
+
+        /// <summary>
+        /// Brings the label's caption in line with the current record, also when there is none.
+        /// Without a label nothing is shown; a label assigned later gets its caption on assignment.
         /// </summary>
         protected override void OnCurrentChanged(System.EventArgs e){
             base.OnCurrentChanged(e);
-            if(Current!=null){
-                this.MESSAGE_label.Text=Current["TITLE"] as string;
+            if(HasMESSAGE_label){
+                this.MESSAGE_label.Text=GetMESSAGECaption();
             }
         }    
 
@@ -283,6 +300,17 @@
 
 #region MESSAGE_label
 
+        /// <summary>
+        /// Gives a label the standard name, size, alignment and docking, and the given caption.
+        /// </summary>
+        private void SetupMESSAGE_label(AyLabel label,string caption){
+            label.Name="MESSAGE_label";
+            label.Size=new System.Drawing.Size(120, 168);
+            label.Text=caption;
+            label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock=System.Windows.Forms.DockStyle.Left;
+        }
+
         protected virtual AyLabel DefaultMESSAGE_label(){
             return new AyLabel();
         }
@@ -312,6 +340,11 @@
             }
             if (!object.ReferenceEquals(e.NewValue,null)){
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,(CN.Common.IClient)this,"MESSAGE_label");
+                // The first label is set up by InitializeComponent, a replacement here.
+                if(_MESSAGE_labelReady){
+                    SetupMESSAGE_label(e.NewValue,GetMESSAGECaption());
+                    if(HasMESSAGE_item) MESSAGE_item.Label=e.NewValue;
+                }
             }
         }
 
